The helpers that run non-query text report only whether the call succeeded. An UPDATE that matches no rows and one that changes thousands both come back as true, and the row count the database supplies is thrown away. Upgrade and maintenance code that needs to know whether a statement did anything has to run a second query. Callers should be able to get the number of affected rows from every form of these helpers, with a clearly defined value when the call fails. Existing calls must keep compiling and behaving as they do now.

Both non-query helpers already obtain the figure I want. Each stores the value of cmd.ExecuteNonQuery() in a local called result, commits the transaction if there is one, and returns true. Nothing reads result after that. The database has done the counting and the client has received it, yet the number dies with the method, so the only thing a caller learns is that no exception occurred.

That matters because success and effect are different questions. Take an UPDATE whose WHERE clause matches three rows. Under the present lines result is 3 and the caller gets true. Take the same UPDATE when nothing matches: result is 0 and the caller still gets true. A migration step that expects to touch something cannot tell the two apart without a separate SELECT, which opens another connection and may see different data by the time it runs.

With the new lines the first call still returns true and also hands back 3, and the second returns true with 0. A text that fails returns false with 0. The Boolean therefore stays the authority on success, and the count only has meaning next to it. I want the documentation to say so, because a 0 on its own could be either an empty match or a failure.

I considered changing the return type to a number, with some negative value for failure. That breaks callers: the upgrade code combines the result with success &= DataHelper.ExecuteNonQueryWithTimeout(FirstCheckScript, 0), which needs a Boolean. It would also collide with the platform's own convention, since SqlCommand.ExecuteNonQuery already returns -1 for text without a counted statement. An out parameter on additional overloads keeps the Boolean and leaves the full range of the count usable.

The -1 case deserves care. A CREATE TABLE, or a batch running under SET NOCOUNT ON, gives -1 even though it succeeds. I could normalise that to 0, but then a caller could no longer distinguish "changed nothing" from "no count available". Passing the value through unchanged is more honest, and the parameter documentation spells it out. For a batch with several data statements the figure is the total, not the count of the last one, and that is worth stating too.

The moment at which the count becomes visible to the caller is the main design point. If I passed it out directly from the execute call, a commit that then throws would return false while still carrying a positive number for work that was not confirmed. So the local stays, the commit runs, and only then does rowsAffected take the value. Before that it holds 0, set as the first statement of the method, so a failure to open the connection or to begin a transaction also leaves 0.

There is one limit I prefer to document than to hide. When the caller asks for no transaction, a batch can fail halfway after earlier statements have already taken effect. The count is still 0 in that case, because the execute call throws instead of returning a partial total. Reading 0 as "nothing changed" would be wrong there, so the comment says that a false result means the count is unknown and not that the data is untouched.

Cleanup is the other place where outcome and count could drift apart. In ExecuteNonQuery a failure while disposing is only traced, and the comment there says the true or false already chosen is still returned. Since rowsAffected is assigned before return true, it survives the same path, and I extend that comment so the reader does not have to work it out. I see no reason to reset the count for a problem that arises after the commit.

ExecuteNonQueryWithTimeout has two forms, one that takes the transaction choice from GenericSettings.UseTransactions and one that receives it from the caller. Both need a counterpart with the count, otherwise someone who wants the number would have to read the setting themselves. The existing form with the explicit choice becomes a thin call into the full method, the settings-based one keeps its body, and the working code exists only once. This mirrors how a discard can serve a convenience overload without duplicating the connection handling.

Overload resolution is the compatibility risk. An argument for an out parameter must be written with out at the call site, so no present call can bind to the new forms. A call with a text and a literal 0 still goes to the form with the optional Int32? commandTimeout, and the 0 still means waiting without limit. I keep commandTimeout last and optional in the new forms so that they read the same way as the old ones.

The timeout handling itself stays as it is. The sign is still dropped by Math.Abs, and Int32.MinValue still overflows inside the try, which the catch turns into false. With the new form that call also reports 0, since the exception comes before the command runs. It makes a cheap test for the failure value, although a connection has to be opened first.

A test against a scratch database should pin down an update matching three rows giving true and 3, one matching none giving true and 0, a table creation giving true and -1, and invalid text giving false and 0. It should start each time with a variable holding some other number, to prove that the method overwrites it. A batch of two inserts should give 2. Running these with and without a transaction covers both branches, and the older forms should return the same Booleans for the same texts.

@@ -6,7 +6,8 @@
  * reported as a false result, a failure flag or a default value. A rollback that itself throws is
  * rethrown to the caller. Extension methods convert between CLR values and DBNull in both
  * directions, and a few higher-level queries compute storage size and usage cost on top of
- * ExecuteReader and ExecuteScalar.
+ * ExecuteReader and ExecuteScalar. The non-query helpers can also hand back the number of rows
+ * affected; that number is only meaningful together with a true result.
  */
 using Dalvato.Go.BusinessObjects.Settings.GenericSettings;
 using Dalvato.Go.Common.DataTypes;
@@ -336,8 +337,23 @@
         /// </summary>
         /// <param name="query">The query.</param>
         /// <param name="useTransactions">if set to <c>true</c> [use transactions].</param>
-        public static Boolean ExecuteNonQuery(String query, Boolean useTransactions)
-        {
+        public static Boolean ExecuteNonQuery(String query, Boolean useTransactions) => ExecuteNonQuery(query, useTransactions, out Int32 _);
+
+        /// <summary>
+        /// Information-Schema only queries, also reporting how many rows were affected.
+        /// </summary>
+        /// <param name="query">The query.</param>
+        /// <param name="useTransactions">if set to <c>true</c> [use transactions].</param>
+        /// <param name="rowsAffected">
+        /// The count as SqlCommand.ExecuteNonQuery gives it: the total over all INSERT, UPDATE and
+        /// DELETE statements in the text, or -1 when there is nothing to count, e.g. for DDL or
+        /// under SET NOCOUNT ON. It is 0 when the method returns false.
+        /// </param>
+        /// <returns>True if the query ran and was committed, otherwise false.</returns>
+        public static Boolean ExecuteNonQuery(String query, Boolean useTransactions, out Int32 rowsAffected)
+        {
+            // Holds for every path that fails before the commit is done.
+            rowsAffected = 0;
             SqlCommand cmd = null;
             SqlConnection conn = null;
             SqlTransaction trans = null;
@@ -356,6 +372,8 @@
                 };
                 Int32 result = cmd.ExecuteNonQuery();
                 trans?.Commit();
+                // Handed out only after the commit, so a failing commit leaves the count at 0.
+                rowsAffected = result;
                 return true;
             }
             catch (Exception ex)
@@ -384,7 +402,7 @@
                 catch (Exception cleanupException)
                 {
                     // Cleanup failures are only traced here, so the true or false already chosen
-                    // is still returned.
+                    // is still returned, and the row count keeps its value.
                     Tracer.Trace(TraceLevel.Error.Scope(TraceScopes.Persistence), "An Error occurred while closing a connection or disposing objects", cleanupException);
                 }
             }
@@ -541,8 +559,42 @@
             return ExecuteNonQueryWithTimeout(query, GenericSettings.UseTransactions, commandTimeout);
         }
 
+        /// <summary>
+        /// Takes the transaction choice from GenericSettings.UseTransactions and also reports how
+        /// many rows were affected.
+        /// </summary>
+        /// <param name="query">The query.</param>
+        /// <param name="rowsAffected">The affected rows, -1 when there is nothing to count, 0 on failure.</param>
+        /// <param name="commandTimeout">The timeout in seconds, or null for the SqlCommand default.</param>
+        /// <returns>True if the query ran and was committed, otherwise false.</returns>
+        public static Boolean ExecuteNonQueryWithTimeout(String query, out Int32 rowsAffected, Int32? commandTimeout = null)
+        {
+            return ExecuteNonQueryWithTimeout(query, GenericSettings.UseTransactions, out rowsAffected, commandTimeout);
+        }
+
         public static Boolean ExecuteNonQueryWithTimeout(String query, Boolean useTransactionType, Int32? commandTimeout = null)
         {
+            return ExecuteNonQueryWithTimeout(query, useTransactionType, out Int32 _, commandTimeout);
+        }
+
+        /// <summary>
+        /// Runs against the configured database and also reports how many rows were affected.
+        /// Without a transaction a text that fails halfway may already have changed rows; the
+        /// count is 0 then as well, so with a false result it says nothing about the data.
+        /// </summary>
+        /// <param name="query">The query.</param>
+        /// <param name="useTransactionType">if set to <c>true</c> the query runs in a transaction.</param>
+        /// <param name="rowsAffected">
+        /// The total over all INSERT, UPDATE and DELETE statements in the text, or -1 when there is
+        /// nothing to count, e.g. for DDL or under SET NOCOUNT ON. It is 0 when the method returns
+        /// false.
+        /// </param>
+        /// <param name="commandTimeout">The timeout in seconds, or null for the SqlCommand default.</param>
+        /// <returns>True if the query ran and was committed, otherwise false.</returns>
+        public static Boolean ExecuteNonQueryWithTimeout(String query, Boolean useTransactionType, out Int32 rowsAffected, Int32? commandTimeout = null)
+        {
+            // Holds for every path that fails before the commit is done.
+            rowsAffected = 0;
             SqlCommand cmd = null;
             SqlConnection conn = null;
             SqlTransaction trans = null;
@@ -566,6 +618,8 @@
                     cmd.CommandTimeout = Math.Abs(commandTimeout.Value);
                 Int32 result = cmd.ExecuteNonQuery();
                 trans?.Commit();
+                // Handed out only after the commit, so a failing commit leaves the count at 0.
+                rowsAffected = result;
                 return true;
             }
             catch (Exception ex)
